When a user arrives from an external provider without an account, the registration form is only partly prefilled. Given name, surname and the provider's user id are read only from the long WS-Federation claim URIs. An OpenID Connect provider sends given_name, family_name and sub, so those fields stay empty. A blank or whitespace claim that comes first also hides a later usable claim of the same kind. Whitespace-only values go onto the form as they are.

Every field should be prefilled from either naming convention. Blank claims should be skipped and values trimmed. preferred_username should serve as a last resort for the user name.

ExternalLoginCallback builds a UserRegistrationInfo once the client, tenant and AllowUserRegistration checks pass. It then copies five values out of the provider's claims. Email and user name each look for the first claim whose type equals either the full ClaimTypes URI or the short name ("email", "name"). That comparison is exact and case-sensitive. Given name, surname and name identifier are matched only against their full schema URIs, ignoring case. In all five blocks the first matching claim decides the field: if its value is null or empty the field is left unset, even when a later claim of the same kind carries a value.

The gap is plain from the three URI-only lookups. An OpenID Connect identity provider issues given_name, family_name and sub. Unless some middleware upstream rewrites those into the long URIs, and the code here cannot count on that, FirstName, LastName and ProviderUserId stay empty. ProviderUserId matters most. It is the provider's subject id, kept apart from ProviderId, and the registration that follows is probably what links the new account to the external identity. A form without it is a weak basis for that link. The email and name lookups already accept both conventions, so the file treats them unevenly.

There are two smaller weaknesses in the same lookups. Only string.IsNullOrEmpty guards the value, so a value of two spaces is copied onto the form as is. And because the first matching claim wins outright, an empty first claim masks a good second one. Neither helps a user who has to correct the form by hand.

I do not want five more hand-written blocks that each grow another alternative claim type. Instead I describe each field as an ordered list of tiers. A tier is a set of claim types that are equally good, and one helper walks the tiers in order. Within a tier it takes the first claim, in the order the provider issued them, whose type matches any member ignoring case and whose value is not blank. It returns that value trimmed. If no tier yields anything it returns null, and the caller leaves the field unset as today.

Putting the full URI and the short name in the same tier is deliberate. Today the email lookup picks whichever of ClaimTypes.Email and "email" comes first in the sequence, and the name lookup does the same. A flat priority list that always preferred the URI would change which value wins when a provider sends both with different contents. Matching within a tier in claim order keeps that behaviour. Later tiers exist only for true fallbacks. Right now the only one is preferred_username for the user name, consulted when neither ClaimTypes.Name nor "name" has a usable value.

The tables use ClaimTypes.GivenName, ClaimTypes.Surname and ClaimTypes.NameIdentifier rather than repeating the URI literals. In System.Security.Claims those constants are exactly the strings the current code spells out, so the long forms still match. The short names paired with them are "given_name", "family_name" and "sub". The tables are private static readonly fields in the Utilities region, where the helper also sits, so a later provider-specific name only means adding it to a tier.

Case handling becomes uniform. All types are compared with ordinal ignore-case. For the three URI lookups this is what they already did. For email and name it widens matching slightly, so a claim typed "Email" now counts. I accept that: claim type names are not meant to differ only by case, and one rule is easier to reason about than two. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than the EqualsIgnoreCase extension, because the helper does not depend on that extension's culture rules.

Take an OpenID Connect provider that issues, in this order, sub "248289761001", name "Jane Doe", given_name "Jane", family_name "Doe" and email with some address. Under the present lines EmailId and UserName are filled, while FirstName, LastName and ProviderUserId stay unset. Under the new lines all five are filled: FirstName "Jane", LastName "Doe", ProviderUserId "248289761001".

A second case: the claims are ClaimTypes.Email with value "  " followed by "email" with value " a@b ". Today the first claim matches. Its value is not empty, so EmailId becomes two spaces. With the tiers the whitespace claim is skipped, the second claim matches in the same tier, and EmailId becomes "a@b" after trimming. If a provider sends only preferred_username "jdoe" and no name claim, UserName is unset today and "jdoe" afterwards.

The claims arrive as an IEnumerable<Claim>, and five lookups would enumerate it five times. It is probably a list already, but I materialize it once with ToList before the first lookup and pass that list to every call. The helper takes IList<Claim>. Nothing else in the method moves. The client check, the tenant resolution from the company code, the AllowUserRegistration test and the authTypes[authTypeId] indexer stay as they are, and so do their comments and the order of assignments. The model is still returned through RegistrationResult.

Several comments have to be corrected because they become false. The one above the email lookup says an empty value leaves EmailId unset; it should now say that blank claims are skipped and a later claim of the tier can still fill the field. The comment saying that given name, surname and name identifier match only full URIs has to go. The ProviderUserId comment should mention sub. The file header describes the method, so it gains a sentence about both claim conventions. The method's XML summary gains a param line for claims.

LoginPost, ErrorLoginViewResult and EnsureAuthenticationType are untouched. Two of the other partial files call ErrorLoginViewResult with a company code, a client id and a message, and that signature does not change. ExternalLoginCallback remains private with the same parameters, so its caller in the controller compiles unchanged.

The edge cases follow from the helper. An empty claim list returns null for every field, which leaves the model as it is today for a provider that sends nothing useful. A tier whose only candidates are blank falls through to the next tier, or to null. Trimming only removes surrounding whitespace and never turns a non-blank value into an empty one, because whitespace-only values are rejected before that. When two claims in the same tier both have values, the earlier one wins, just as now.

A unit test should pin each field with only the short OpenID Connect names present and again with only the long URIs. It should check that ClaimTypes.Name and "name" compete on claim order while preferred_username is used only when both are missing or blank. It should cover a blank first claim followed by a valid one, and a padded value coming out trimmed. It should show that a claim type differing only by case still matches for email and name. A final case with no claims at all should leave every prefilled field null.

@@ -5,7 +5,10 @@
  * a message and a fresh state token, or sends a registered caller to its client's first redirect
  * URI. ExternalLoginCallback checks the client, resolves the tenant from the company code and
  * requires the tenant's AllowUserRegistration setting before filling a registration model from the
- * provider's claims; its failures go through ErrorLoginViewResult.
+ * provider's claims; its failures go through ErrorLoginViewResult. Each registration field is read
+ * from ordered tiers of claim types that accept both the WS-Federation claim URIs and the OpenID
+ * Connect short claim names, so providers of either kind prefill the same fields. Blank claims are
+ * skipped and values are trimmed.
  */
 using NorbeVex.AuthorizationServer.Localization;
 using NorbeVex.AuthorizationServer.Models;
@@ -50,6 +53,10 @@
         /// <summary>
         /// Builds the registration view for a user authenticated by an external provider.
         /// </summary>
+        /// <param name="claims">
+        /// Claims issued by the provider; WS-Federation claim URIs and OpenID Connect short claim
+        /// names are both understood.
+        /// </param>
         /// <returns>The result.</returns>
         private async Task<IHttpActionResult> ExternalLoginCallback(string companyCode, string client_Id, string providerName, string providerid, IEnumerable<Claim> claims, string authTypeId, Dictionary<string, AuthenticationType> authTypes)
         {
@@ -99,41 +106,48 @@
                 AuthenticationType = authTypes[authTypeId].Name
             };
 
-            // Both the full ClaimTypes.Email URI and the short "email" type count. The first
-            // matching claim wins even if later ones differ, and an empty value leaves EmailId
-            // unset.
-            var emailClaim = claims.FirstOrDefault(x => x.Type == ClaimTypes.Email || x.Type == "email");
-            if (emailClaim != null && !string.IsNullOrEmpty(emailClaim.Value))
-            {
-                model.EmailId = emailClaim.Value;
-            }
-
-            var nameClaim = claims.FirstOrDefault(x => x.Type == ClaimTypes.Name || x.Type == "name");
-            if (nameClaim != null && !string.IsNullOrEmpty(nameClaim.Value))
-            {
-                model.UserName = nameClaim.Value;
-            }
-
-            // Given name, surname and name identifier are matched only by their full claim URIs,
-            // ignoring case, so short claim types for these fields are not picked up.
-            var firstNameClaim = claims.FirstOrDefault(c => c.Type.EqualsIgnoreCase("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname"));
-            if (firstNameClaim != null && !string.IsNullOrEmpty(firstNameClaim.Value))
-            {
-                model.FirstName = firstNameClaim.Value;
-            }
-
-            var lastNameClaim = claims.FirstOrDefault(c => c.Type.EqualsIgnoreCase("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname"));
-            if (lastNameClaim != null && !string.IsNullOrEmpty(lastNameClaim.Value))
-            {
-                model.LastName = lastNameClaim.Value;
+            // The claims are read once, so a lazily built sequence is not enumerated per field.
+            var claimList = claims.ToList();
+
+            // Both the full ClaimTypes.Email URI and the short "email" type count, compared
+            // ignoring case. Within a tier the first claim in issue order with a non-blank value
+            // wins, so a blank claim no longer hides a later usable one; a field with no usable
+            // claim is left unset.
+            var email = FindClaimValue(claimList, EmailClaimTiers);
+            if (email != null)
+            {
+                model.EmailId = email;
+            }
+
+            // ClaimTypes.Name and "name" rank first; "preferred_username" is consulted only when
+            // neither carries a usable value.
+            var userName = FindClaimValue(claimList, UserNameClaimTiers);
+            if (userName != null)
+            {
+                model.UserName = userName;
+            }
+
+            // Given name and surname accept the OpenID Connect "given_name" and "family_name"
+            // claims alongside their full claim URIs.
+            var firstName = FindClaimValue(claimList, FirstNameClaimTiers);
+            if (firstName != null)
+            {
+                model.FirstName = firstName;
+            }
+
+            var lastName = FindClaimValue(claimList, LastNameClaimTiers);
+            if (lastName != null)
+            {
+                model.LastName = lastName;
             }
 
             // The provider's subject id becomes ProviderUserId, which is separate from ProviderId,
-            // the identifier of the provider itself.
-            var idClaim = claims.FirstOrDefault(c => c.Type.EqualsIgnoreCase("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier"));
-            if (idClaim != null && !string.IsNullOrEmpty(idClaim.Value))
-            {
-                model.ProviderUserId = idClaim.Value;
+            // the identifier of the provider itself. The OpenID Connect "sub" claim counts as well
+            // as the full name identifier URI.
+            var providerUserId = FindClaimValue(claimList, ProviderUserIdClaimTiers);
+            if (providerUserId != null)
+            {
+                model.ProviderUserId = providerUserId;
             }
 
             return new RegistrationResult(model);
@@ -248,6 +262,50 @@
         #region Utilities
 
         /// <summary>
+        /// Claim types that carry the e-mail address of an externally authenticated user. The
+        /// WS-Federation URI and the OpenID Connect short name share one tier, so the claim that
+        /// the provider issued first wins.
+        /// </summary>
+        private static readonly string[][] EmailClaimTiers =
+        {
+            new[] { ClaimTypes.Email, "email" }
+        };
+
+        /// <summary>
+        /// Claim types that carry the user name. "preferred_username" sits in a later tier and is
+        /// read only when the first tier yields no usable value.
+        /// </summary>
+        private static readonly string[][] UserNameClaimTiers =
+        {
+            new[] { ClaimTypes.Name, "name" },
+            new[] { "preferred_username" }
+        };
+
+        /// <summary>
+        /// Claim types that carry the given name.
+        /// </summary>
+        private static readonly string[][] FirstNameClaimTiers =
+        {
+            new[] { ClaimTypes.GivenName, "given_name" }
+        };
+
+        /// <summary>
+        /// Claim types that carry the surname.
+        /// </summary>
+        private static readonly string[][] LastNameClaimTiers =
+        {
+            new[] { ClaimTypes.Surname, "family_name" }
+        };
+
+        /// <summary>
+        /// Claim types that carry the provider's subject id for the user.
+        /// </summary>
+        private static readonly string[][] ProviderUserIdClaimTiers =
+        {
+            new[] { ClaimTypes.NameIdentifier, "sub" }
+        };
+
+        /// <summary>
         /// Builds the client specific login view carrying the given error message
         /// </summary>
         /// <param name="companyCode">Company Code</param>
@@ -284,6 +342,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one registration field from the claims issued by an external provider
+        /// </summary>
+        /// <param name="claims">claims issued by the external provider</param>
+        /// <param name="tiers">claim types grouped by preference, most preferred group first</param>
+        /// <returns>the trimmed value of the first usable claim, or null when none is usable</returns>
+        private static string FindClaimValue(IList<Claim> claims, string[][] tiers)
+        {
+            foreach (var tier in tiers)
+            {
+                // Within one tier the claims keep their issue order, so the WS-Federation URI and
+                // the short name of the same field compete on position rather than on type.
+                // Blank values are passed over so a later claim of the tier can still fill the field.
+                var claim = claims.FirstOrDefault(c =>
+                    tier.Any(t => string.Equals(c.Type, t, StringComparison.OrdinalIgnoreCase))
+                    && !string.IsNullOrWhiteSpace(c.Value));
+                if (claim != null)
+                {
+                    return claim.Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
         #endregion Utilities
     }
 
